When paragraph formatting is loaded and saved again, the paragraph's DrawingML extension list (the `extLst` child) disappears. The element is cleared and rebuilt only from the formatting we understand, so data that newer applications store there is lost even if nobody touched the paragraph. Please carry the extension list through a load and save unchanged, in the position the format expects, after the default run properties. It must also survive being written to several elements, or to one in another document. Paragraphs without an extension list should be written as they are today.

`WriteProperties` starts with `element.RemoveAll()` and then rebuilds the element from the fields of this class. The comment above that call says as much: reading followed by writing rebuilds the element from these fields alone. That is fine for anything with a field behind it, but the extension list has none, so it vanishes on the first round trip. The loss is silent, because the result is still a well-formed paragraph element.

Extension lists exist so that an application can store data which other applications do not understand but should leave alone. We are the application that does not understand it, so the right behaviour is to carry it, not interpret it. I therefore want one more field that holds the list as opaque XML, filled by `ReadProperties` and put back by `WriteProperties`, with no attempt to model what is inside.

The obvious alternative is to stop calling `RemoveAll` and delete only the children we know about. I don't like that here. The writer depends on starting from an empty element: an unset field simply writes nothing, and the child sequence follows from the order of the calls. Leaving foreign children in place would mean every later child has to be inserted around them. It would also do nothing when the target is a different element from the one that was read, since the list would still be sitting in the source.

Holding a reference to the original node is tempting too, but it has two problems. A node has one parent, so appending it to a second element would move it out of the first. It also belongs to its source document, and `AppendChild` refuses a node that comes from another document. So a copy is needed on write in any case, and `ImportNode` on the target's `OwnerDocument` gives a fresh deep copy each time, whether or not the documents are the same.

On the read side I also take a copy, and I import it into a small `XmlDocument` of its own. If I kept the live node, a later change to the source tree would show up in this instance, and the field would keep the whole source document reachable for as long as the formatting object lives. A detached copy behaves like a value, which suits a formatting object better. The cost is one extra deep copy, paid only by paragraphs that really have an extension list.

Position matters. In DrawingML the paragraph properties are an ordered sequence, and the extension list comes last, after `defRPr`. The comment in the writer already lists the child order and asks new children to respect it, so I place the call directly after the `ParagraphList.bfdb` call that writes `defRPr` and extend that comment. The call sits outside the null check on `DefaultTextProperties`, so the list is written whether or not there are default run properties.

Take an element holding a `defRPr` child and an `extLst` with a single `ext` whose `uri` is `{1}`. Today the read ignores `extLst`, `RemoveAll` deletes it, and the rewritten element has no extension list at all. With the new field, the read keeps a copy of `extLst` with its `ext` and `uri="{1}"`, and the write appends an equal subtree after the default run properties. For an element with no `extLst`, the field is null and the writer appends nothing, so that step leaves the output alone.

Reusing an instance needs some care. If it first reads a paragraph with an extension list and then one without, the old list must not leak into the second. The read assigns the result of the lookup unconditionally, null included, so the field always reflects the last element read. An empty `extLst` is kept as an empty element, because dropping it would be interpreting it. A caller that wants the list gone can set the field to null before writing, which follows how the other unset fields behave.

There is one limit I accept. If an extension refers to something by relationship id, a copy written into a different part carries the id but not its target. Within the same part nothing changes. Resolving such ids would require understanding the extension, which is what this design avoids. Whether any caller moves paragraph properties between parts in that way still has to be checked. Other unmodelled children remain dropped, and I say so in the comment so that nobody assumes a general pass-through.

A test should read an element with an `extLst`, write to the same element, and assert that the subtree is equal and is the last child. A second should write one instance to two elements in different documents and find the list in both. A third should read an element with a list and then one without, and expect no `extLst` in the output. It is also worth altering the source list after reading and checking that the written copy still has the original content.

@@ -4,7 +4,8 @@
  * alignment and the bold, italic, underline and strike states. ReadProperties fills the fields
  * from an element, and WriteProperties clears an element and writes back only the fields holding a
  * set value. An unset value is marked by a sentinel: NaN for floating fields, -1 for the short
- * fields, TriState.Null, TextBulletType.UnDefined or the None members. Both directions share the
+ * fields, TriState.Null, TextBulletType.UnDefined or the None members. The extension list is not
+ * interpreted: it is copied whole on read and put back on write. Both directions share the
  * static name tables built in the static constructor, and spacing and bullet size share one sign
  * rule: non-negative is a percentage, negative is a point value with its sign flipped.
  */
@@ -106,6 +107,11 @@
     /// Starts non-null, so WriteProperties passes it on even when no defRPr child was ever read.
     /// </summary>
     internal DefaultTextRangeProperties DefaultTextProperties = new DefaultTextRangeProperties();
+    /// <summary>
+    /// Detached copy of the extLst child, null when there is none. Its content is never inspected;
+    /// setting it to null leaves the extension list out on write.
+    /// </summary>
+    internal XmlNode ExtensionList;
 
     // Methods
     public ParagraphProperties3()
@@ -265,6 +271,9 @@
             ParagraphList.bfdb(child, this.DefaultTextProperties);
         }
 
+        // Assigned even when the child is missing, so a list from an earlier read does not remain.
+        this.ExtensionList = this.ReadExtensionList(element);
+
         // A missing algn attribute gives None, and a value matching no branch falls back to Left.
         string alignment = element.dcg("algn", "", (string)null);
         if (alignment == null)
@@ -301,11 +310,12 @@
     internal void WriteProperties(ElementNode element)
     {
         // Clearing first means the output holds only the fields currently set; ReadProperties
-        // followed by WriteProperties rebuilds the element from these fields alone.
+        // followed by WriteProperties rebuilds the element from these fields alone. The extension
+        // list survives because ExtensionList holds its own copy; other unknown children do not.
         element.RemoveAll();
         string ns = XmlNamespaces.A;
         // The child writes keep a fixed sequence (spacing, bullet colour, size, font, kind, tabs,
-        // defRPr); new children should keep that sequence.
+        // defRPr, extLst); new children should keep that sequence.
         this.WriteSpacing(element, 0, this.LineSpacing);
         this.WriteSpacing(element, 1, this.SpaceBefore);
         this.WriteSpacing(element, 2, this.SpaceAfter);
@@ -403,6 +413,9 @@
         if (this.DefaultTextProperties != null)
             ParagraphList.bfdb(this.DefaultTextProperties, element, "defRPr", false);
 
+        // The extension list has to stay the last child of the element.
+        this.WriteExtensionList(element, this.ExtensionList);
+
         // Margins use bounds 0 and 4032, indent -4032 and 4032, level -1 and 8, each passed with
         // its unset sentinel as the default.
         element.dcg("marL", "", ErrorLogger.aepy(this.MarginLeft, 0.0, 4032.0), double.NaN);
@@ -494,6 +507,34 @@
             spacing.dch("spcPts", XmlNamespaces.A).__nd4735e3a265e16eee03f5971("val", "", -value);
         else
             spacing.dch("spcPct", XmlNamespaces.A).dcj("val", "", value);
+    }
+
+    /// <summary>
+    ///     <para>Reads a detached copy of the extension list from the specified element.</para>
+    /// </summary>
+    /// <param name="element">The element to read the extension list from.</param>
+    private XmlNode ReadExtensionList(ElementNode element)
+    {
+        ElementNode extensions = element.dcg("extLst", XmlNamespaces.A);
+        if (extensions == null)
+            return null;
+        // The copy lives in a document of its own, so later changes to the source do not reach it
+        // and this instance does not keep the source document alive.
+        return new XmlDocument().ImportNode(extensions, true);
+    }
+
+    /// <summary>
+    ///     <para>Appends a copy of an extension list to the specified element.</para>
+    /// </summary>
+    /// <param name="element">The element to write the extension list to.</param>
+    /// <param name="extensions">The extension list to write, or null to write nothing.</param>
+    private void WriteExtensionList(ElementNode element, XmlNode extensions)
+    {
+        if (extensions == null)
+            return;
+        // ImportNode makes a new deep copy on every call, so one instance can be written to
+        // several elements and into any document.
+        element.AppendChild(element.OwnerDocument.ImportNode(extensions, true));
     }
 
     /// <summary>
